The minigame tests only follow one game to its end, and that game scores nothing. The four tests that do score stop at the score label, so a reward panel that showed or paid the wrong amount for a real score would pass unnoticed. We want every game played out from the score it reaches, with the panel, coins, achievement and cooldown checked each time. Also cover quitting after scoring, and a second game not inheriting the first one's score. The cooldown should be checked after the quick quit too. No existing check may be lost.

The reward flow is checked in one place, J19. That test taps a gold drop, lets the time run out and reads the leave panel: the title, a "$ScoreContent" of "0", a single star, the gold text and the saved coins. It is thorough, but everything in it is pinned to a score of zero, including the call to GetMinigameGoldAward(0).

The four scoring tests go the other way. J20 ends with the label at "Score: 15", J21 at "Score: 120", J22 after scoring 40 and J23 after scoring 60. None of them lets the clock run out, so nothing connects a score the player actually earned to the reward the panel hands over.

That is a real hole and not a cosmetic one. Suppose the over panel always computed its gold from a score of zero, or always printed "0" as the score. J19 would pass, because zero is the right answer there. J20 would pass as well, because it stops at the label and never sees the panel. The same holds for a single game that fails to hand its score on to the shared ending.

With 15 points the difference is concrete. Under the present lines J20 asserts "Score: 15", taps the tool once more, asserts "Score: 15" again and is done. Under the new lines it continues until the panel exists and demands "$ScoreContent \"15\"", gold text equal to GetMinigameGoldAward(15) plus no dropped gold, and saved coins equal to the balance just before plus that same amount. The broken panel that always prints "0" fails on the score text at once.

J19 should come out the same. It calls the shared ending with a score of 0 and the drop it recorded, so the expected gold is still GetMinigameGoldAward(0) + dropped and the expected score text is still "0". Its time limit of 50 stays as it is, passed explicitly, and the check for exactly one star remains in the test itself, because that is a statement about a score of zero and not about every game.

I considered copying the J19 block into each scoring test, or writing one new theory over the four games. Copying would leave five versions of a dozen assertions to drift apart. A theory would have to repeat how each game is won, and that knowledge already sits in J20 to J23. Extending those tests from the point where they already have their score is cheaper, and it keeps each game's story in one place.

So the J19 block becomes a helper, TimeUp, that takes the expected score and returns the panel's tree, and a second one, TakeAward, that presses the award button and checks the garden and the cooldown. Returning the tree lets a caller add its own claim about the panel, which is what J19 does for the star. For the other scores I only require that some star is shown, since I do not know the star thresholds and do not want to guess them.

The dropped gold is a parameter with a default of 0 and is not read back from the result at the end. J19 already supports this: it records the drop right after the tap, and the final gold must match that figure, so gold the player does not tap is probably not credited later. Passing 0 for the games where nobody taps a drop makes the expectation stricter than trusting whatever the result object says.

The balance needs the same care as today. The helper keeps copying Coin on every poll until MinigameOverPanel.instance exists, so the roll costs paid on the way into a game, and anything earned while it runs, are already in the figure. Taking one snapshot at the start of the wait would be simpler but could mix other income into the comparison.

For the scoring tests the wait defaults to 60, a little longer than in J19, because the other games may run to a different length and they begin waiting at a different moment. Until returns as soon as its condition holds, as the present use suggests, so the longer limit should matter only when something is broken. The tests do get longer in game time, since each now sits through the rest of its round.

Idle time after the last correct tap is the main assumption. The helper expects the score to stay where the player left it until the end. J19 shows that an untouched game finishes at 0, but whether an unanswered request could ever take points away still has to be checked on the first run. If it could, the failure would name the score text and show the panel.

Quitting needs a matching case. QuittingMidwayPausesTheGameAndLeavesWithoutRewards leaves with no points on the board, although the panel's promise, "If you quit now you get nothing.", matters most to a player who has some. I move its final checks into QuitWithoutReward and add a test that scores 15 first. The coins must be unchanged, the "MiniGame" attribute must still be empty and the cooldown must be fresh. PlayAndQuit gets the same cooldown check, since it now only looks at the state, while the header says the cooldown is checked after every exit.

A second game in the same session is the other edge. Once real scores reach the panel, a leftover score becomes a plausible fault: 15 points from the first game could show up in the second. The new test finishes one game with 15, clears the wait with diamonds, and plays another without scoring. The second panel must say "0", show one star and pay the award for 0. The "MiniGame" attribute is "1" after one finished game today, so I expect "2" here. It is probably a plain counter, and the helper takes the number of finished games for that reason.

J20 also holds the lookup from the pending request to its tool button, and both new tests need it, so it moves into RequestedTool with the button names beside it. The wrong-tool penalty, the ignored tap with no request pending and the exception check all stay in J20. The cooldown range of 298 to 300 keeps its allowance for a slow machine. The longer tests probably fit it as J19 does, though that is worth watching on the slowest build host.

@@ -4,8 +4,9 @@
  * helpers all work the same way: run a command, take its Output, and pull a value from the last
  * regex match. The tests follow the screens in order: the garden's enter button, then either the
  * choice panel or the game itself depending on the garden level, then beginBtn and its 3-2-1
- * countdown, then scoring, then the leave panel with its reward. The cooldown shown on the enter
- * button is checked after every exit.
+ * countdown, then scoring, then the leave panel with its reward. Each of the four games is played
+ * out from the score it reaches, so the reward is checked for real scores as well as for 0. The
+ * cooldown shown on the enter button is checked after every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,74 @@
         /// Takes the last quoted "Score: n" from the find output, or null if none is shown.
         /// </summary>
         static string Score(GameSession game) => Last(game.Host.Run("find gameScoreTxt").Output, "\"(Score: \\d+)\"");
+
+        /// <summary>The Flower Care button of each tool, by the tool's icon sprite.</summary>
+        static readonly Dictionary<string, string> ToolButtons = new Dictionary<string, string>
+        {
+            ["Watercan"] = "watercanButton", ["Fertilizer"] = "fertilizerButton", ["Shovel"] = "shovelButton",
+        };
+
+        /// <summary>Waits for a Flower Care request and returns the tool the first one asks for.</summary>
+        static string RequestedTool(GameSession game)
+        {
+            Assert.True(game.UntilText("outline", 3), game.Tree());
+            // The first "outline" path, with "/outline" removed, is the pending request, and its
+            // icon sprite names the tool it asks for.
+            string first = game.Host.Run("find outline").Output.Split('\n')[0].Replace("/outline", "");
+            return Last(Tree(game, first), @"icon \[sprite (\w+)\]");
+        }
+
+        /// <summary>The enter button counts down from 300 seconds after leaving.</summary>
+        static void FreshCooldown(GameSession game) =>
+            Assert.InRange(int.Parse(Last(Tree(game, "EnterMinigameButton"), "text \"(\\d+)\"")), 298, 300); // a slow machine may pass a second or two
+
+        /// <summary>
+        /// Lets the clock run out and checks the leave panel and the save for a game that reached
+        /// `score` with `dropped` gold tapped. `played` is the number of games finished so far,
+        /// this one included. Returns the panel's tree.
+        /// </summary>
+        static string TimeUp(GameSession game, int score, int dropped = 0, int played = 1, int seconds = 60)
+        {
+            double before = 0;
+            // Until keeps copying the balance on every poll until the over panel exists, so
+            // `before` holds the balance just before the reward is credited.
+            Assert.True(game.Until(() => { if (MinigameOverPanel.instance != null) return true; before = Coin; return false; }, seconds), game.Tree());
+            Assert.True(game.UntilText("$AwardBtn", 10), game.Tree());
+            string panel = Tree(game, "LeaveMinigamePanel");
+            Has(panel, "$Title \"Time's up!\"");
+            Has(panel, "$ScoreContent \"" + score + "\"");
+            Assert.NotEmpty(Regex.Matches(panel, @"\$Star\d <MinigameStar>"));
+            int gold = ConfigHelper.GetManager<AwardConfigManager>().GetMinigameGoldAward(score) + dropped;
+            Has(panel, "$GoldTxt \"" + gold + "\"");
+            Assert.Equal(before + gold, SaveManager.mySaveData.LoadCoin());
+            string flower = MinigameOverPanel.instance.newFlowerId;
+            if (MinigameOverPanel.instance.hasNewFlower) Has(panel, "$FlowerTxt \"" + FlowerUtil.GetName(flower) + "\"");
+            else Has(panel, "$FlowerTxt \"Score higher to win the flower!\"");
+            Assert.Equal(played.ToString(), SaveManager.mySaveData.LoadAchieveData().GetAttribute("MiniGame"));
+            return panel;
+        }
+
+        /// <summary>Takes the reward of a finished game: back in the garden with the cooldown running.</summary>
+        static void TakeAward(GameSession game)
+        {
+            game.Run("click $AwardBtn");
+            Assert.Equal("Garden", game.State);
+            FreshCooldown(game);
+        }
+
+        /// <summary>
+        /// Confirms the open quit panel. Quitting leaves the coins and the "MiniGame" achievement
+        /// untouched but still starts the full 300 s cooldown.
+        /// </summary>
+        static void QuitWithoutReward(GameSession game)
+        {
+            double coin = Coin;
+            game.Host.Run("click $QuitBtn");
+            Assert.Equal("Garden", game.State);
+            Assert.Equal(coin, Coin);
+            Assert.Equal("", SaveManager.mySaveData.LoadAchieveData()?.GetAttribute("MiniGame") ?? "");
+            FreshCooldown(game);
+        }
 
         /// <summary>A wrong box gives the penalty (taps ignored for a second), then the right one scores `points`.</summary>
         static void WrongThenRight(GameSession game, string panel, string wrong, string right, int points)
@@ -142,6 +211,7 @@
             game.Run("click quitBtn");
             game.Run("click $QuitBtn");
             Assert.Equal("Garden", game.State);
+            FreshCooldown(game);
         }
 
         [Fact]
@@ -198,27 +268,10 @@
             // than that label.
             int shown = int.Parse(Last(Tree(game, "MainCanvas/bottom"), "IconFadeOutHUD\\n.*\\n\\s+text \"\\+(\\d+)\"")), dropped = MinigameManager.instance.minigameResult.dropGold;
             Assert.InRange(dropped, shown - 1, shown);
-            double before = 0;
-            // Until keeps copying the balance on every poll until the over panel exists, so
-            // `before` holds the balance just before the reward is credited.
-            Assert.True(game.Until(() => { if (MinigameOverPanel.instance != null) return true; before = Coin; return false; }, 50));
-            Assert.True(game.UntilText("$AwardBtn", 10), game.Tree());
-            string panel = Tree(game, "LeaveMinigamePanel");
-            Has(panel, "$Title \"Time's up!\"");
-            Has(panel, "$ScoreContent \"0\"");
+            string panel = TimeUp(game, 0, dropped, seconds: 50);
             // A score of 0 still shows exactly one star.
             Assert.Single(Regex.Matches(panel, @"\$Star\d <MinigameStar>"));
-            int gold = ConfigHelper.GetManager<AwardConfigManager>().GetMinigameGoldAward(0) + dropped;
-            Has(panel, "$GoldTxt \"" + gold + "\"");
-            Assert.Equal(before + gold, SaveManager.mySaveData.LoadCoin());
-            string flower = MinigameOverPanel.instance.newFlowerId;
-            if (MinigameOverPanel.instance.hasNewFlower) Has(panel, "$FlowerTxt \"" + FlowerUtil.GetName(flower) + "\"");
-            else Has(panel, "$FlowerTxt \"Score higher to win the flower!\"");
-            Assert.Equal("1", SaveManager.mySaveData.LoadAchieveData().GetAttribute("MiniGame"));
-            game.Run("click $AwardBtn");
-            Assert.Equal("Garden", game.State);
-            // The enter button counts down from 300 seconds after leaving.
-            Assert.InRange(int.Parse(Last(Tree(game, "EnterMinigameButton"), "text \"(\\d+)\"")), 298, 300); // a slow machine may pass a second or two
+            TakeAward(game);
         }
 
         [Fact]
@@ -228,22 +281,20 @@
             var game = GameSession.BootPlayed(gardenLevel: 10);
             game.Run("click EnterMinigameButton/button");
             Begin(game);
-            Assert.True(game.UntilText("outline", 3), game.Tree());
-            // The first "outline" path, with "/outline" removed, is the pending request, and its
-            // icon sprite names the tool it asks for.
-            string first = game.Host.Run("find outline").Output.Split('\n')[0].Replace("/outline", "");
-            string tool = Last(Tree(game, first), @"icon \[sprite (\w+)\]");
-            var buttons = new Dictionary<string, string> { ["Watercan"] = "watercanButton", ["Fertilizer"] = "fertilizerButton", ["Shovel"] = "shovelButton" };
+            string tool = RequestedTool(game);
             // Taps some other tool first to trigger the penalty, then waits out the penalty second
             // before the right tool scores 15.
-            game.Run("click " + buttons.First(b => b.Key != tool).Value);
+            game.Run("click " + ToolButtons.First(b => b.Key != tool).Value);
             Has(game.Host.Run("find gameStatusTxt").Output, "Oops! Wait a moment");
             game.Wait(1);
-            game.Run("click " + buttons[tool]);
+            game.Run("click " + ToolButtons[tool]);
             Assert.Equal("Score: 15", Score(game));
             Assert.Contains("nothing found", game.Host.Run("find outline").Output); // no request pending: a tool tap is ignored
-            Assert.Empty(Errors(game, "click " + buttons[tool]));
+            Assert.Empty(Errors(game, "click " + ToolButtons[tool]));
             Assert.Equal("Score: 15", Score(game));
+            // No more taps: the reward is the one for the 15 points.
+            TimeUp(game, 15);
+            TakeAward(game);
         }
 
         [Fact]
@@ -272,6 +323,9 @@
             Assert.Equal("Score: 120", Score(game));
             Assert.Empty(Errors(game, "click boxes/box0/MinigameBox")); // the last flower is still fading in
             Assert.Equal("Score: 120", Score(game));
+            // The next round is left unanswered, so the reward is the one for the full first round.
+            TimeUp(game, 120);
+            TakeAward(game);
         }
 
         [Fact]
@@ -287,6 +341,8 @@
             string odd = flowers.GroupBy(f => f.flower).Single(g => g.Count() == 1).Key;
             var boxes = Boxes(game, "containerCanvas");
             WrongThenRight(game, "containerCanvas", boxes.First(b => b.flower != odd).box, boxes.First(b => b.flower == odd).box, 40);
+            TimeUp(game, 40);
+            TakeAward(game);
         }
 
         [Fact]
@@ -302,6 +358,8 @@
             string missing = flowers.Single(f => f.anim == "FadeOut").flower;
             var boxes = Boxes(game, "containerCanvas");
             WrongThenRight(game, "containerCanvas", boxes.First(b => b.flower != missing).box, boxes.Single(b => b.flower == missing).box, 60);
+            TimeUp(game, 60);
+            TakeAward(game);
         }
 
         [Fact]
@@ -361,14 +419,48 @@
             game.Wait(1);
             Assert.NotEqual(timer, game.Host.Run("find gameTimerTxt").Output);
             game.Run("click quitBtn");
-            // Quitting leaves the coins and the "MiniGame" achievement untouched but still starts
-            // the full 300 s cooldown.
-            double coin = Coin;
-            game.Host.Run("click $QuitBtn");
-            Assert.Equal("Garden", game.State);
-            Assert.Equal(coin, Coin);
-            Assert.Equal("", SaveManager.mySaveData.LoadAchieveData()?.GetAttribute("MiniGame") ?? "");
-            Assert.InRange(int.Parse(Last(Tree(game, "EnterMinigameButton"), "text \"(\\d+)\"")), 298, 300); // a slow machine may pass a second or two
+            QuitWithoutReward(game);
+        }
+
+        [Fact]
+        public void QuittingAfterScoringForfeitsTheRewardToo()
+        {
+            // The 15 points on the board must not turn into coins when the player quits.
+            var game = GameSession.BootPlayed(gardenLevel: 10);
+            game.Run("click EnterMinigameButton/button");
+            Begin(game);
+            game.Run("click " + ToolButtons[RequestedTool(game)]);
+            Assert.Equal("Score: 15", Score(game));
+            game.Run("click quitBtn");
+            Has(Tree(game, "LeaveMinigamePanel"), "$Tip \"If you quit now you get nothing.\"");
+            QuitWithoutReward(game);
+        }
+
+        [Fact]
+        public void ASecondGameStartsAtZeroAndPaysOnlyItsOwnScore()
+        {
+            // The first game is finished with 15 points.
+            var game = GameSession.BootPlayed(gardenLevel: 10);
+            game.Run("click EnterMinigameButton/button");
+            Begin(game);
+            game.Run("click " + ToolButtons[RequestedTool(game)]);
+            Assert.Equal("Score: 15", Score(game));
+            TimeUp(game, 15);
+            TakeAward(game);
+
+            // Diamonds clear the cooldown, so the button opens the next game at once.
+            game.Run("click EnterMinigameButton/button");
+            game.Run("click diamondToggle");
+            game.Run("click CoolMinigamePanel/confirmBtn");
+            game.Wait(0.1f);
+            game.Run("click EnterMinigameButton/button");
+            Begin(game);
+            Assert.Equal("Score: 0", Score(game));
+            // Nothing is scored this time: one star and the score-0 award, with none of the first
+            // game's points left over.
+            string panel = TimeUp(game, 0, played: 2);
+            Assert.Single(Regex.Matches(panel, @"\$Star\d <MinigameStar>"));
+            TakeAward(game);
         }
 
         [Fact]
